Report SQL can only filter zones through $Zones, which merges the filters of every zone type into one list. A report that needs to limit one zone type separately from another cannot do it. Each zone type should get its own placeholder, and the keyword help should list it.

Right now AddMagicParameters registers a fixed set of placeholders. The only zone placeholder is $Zones. Its function walks every zone type from BrGlobalVariables.GetZoneTypeData() and joins the filters set for each type into one comma list. If no type has a filter, it uses the untyped Zones value, and with neither it falls back to "select zone_id from zone". Once the filters are merged, the SQL cannot tell which zone belongs to which type. So a report that wants to join, for example, a location type and a department type against different columns has nothing to refer to.

I want one text macro per zone type, named $ZoneType followed by the type id. Each one expands to only that type's filter. Its format should match $Zones: a bare comma list, or the bare subquery "select zone_id from zone" when the type has no filter. That way SQL written as "in ($Zones)" can use the same form for the per-type version. I will create these through TAppliedParameter.Create and SetMacro so the $ prefix rule still decides text substitution. The value function reads qc lazily, just like the others. I avoided a name that starts with "$Zones", so it cannot collide with the existing placeholder. The existing $FromDate and $FromDateLocal pair suggests the expander already copes with names that share a prefix, but I would still rather not depend on that.

One real difference is that the set of zone types is now read when AddMagicParameters runs, because each type needs its own macro name at registration time. The per-type values, though, are still evaluated only when the package invokes them. The loop copies the id into a local variable inside the loop, so every lambda keeps its own id. The legacy help text in ExpandMagicTablesInSql also gains a line for the new keyword, so its output changes by that one line.

Example: take zone types 3 and 7, where type 3 has the filter "12,14" and type 7 has none. Today $Zones gives "12,14", and $ZoneType3 stays in the SQL as literal text and breaks the statement. Afterwards, $Zones still gives "12,14", $ZoneType3 gives "12,14", and $ZoneType7 gives "select zone_id from zone". A test should pin down both cases and check that $Zones is unchanged.

@@ -52,6 +52,7 @@
 --$Owners
 --$Servers
 --$Zones
+--$ZoneType<id> (zones of a single zone type, e.g. $ZoneType3)
 ";
 			}
 			return ExpandMagicMacrosInSql(qc, sql);
@@ -122,6 +123,15 @@
 				// @ indicates the value should be treated as a parameter
 				appliedParameter.SetMacro(sqlPackage);
 			}
+			// Each zone type also gets its own placeholder, $ZoneType followed by the type id, holding
+			// only that type's zone filter in the same form as $Zones, or every zone id when unset.
+			foreach (IBrZoneTypeItem zoneType in BrGlobalVariables.GetZoneTypeData().GetZoneTypes()) {
+				int zoneTypeId = zoneType.GetId();
+				TAppliedParameter.Create("$ZoneType" + zoneTypeId, () =>
+					qc.HasValue(TBrQueryCriteriaCode.Zones, zoneTypeId)
+						? IfExists(qc.GetValue(TBrQueryCriteriaCode.Zones, zoneTypeId), "select zone_id from zone")
+						: "select zone_id from zone").SetMacro(sqlPackage);
+			}
 		}
 
 		/// <summary>
